The two switches on the settings panel each show only one of their two states. Sound has no switch graphic while it is on, and notifications have none while they are off, so players only see a blank patch of background. Both switches should always show their current on or off image.

Each switch is a GUI.Button whose style depends on a static flag on NewsettingScript. For sound, the button uses GUIStyle.none while soundOffStyleFlag is false and offBtnStyle while it is true. For notifications, it uses onBtnStyle while notificationOffStyleFlag is false and GUIStyle.none while it is true. The buttons still respond to clicks, and the flags still flip. The problem is the picture. Start loads both switchON_btn and switchOFF_btn into onBtnStyle and offBtnStyle, but each switch draws only one of them. In the other state, the player sees the empty background and has no sign that the control is there or what state it is in. The current comments describe this one-sided behaviour accurately, so it is not just a comment mismatch.

Here is a concrete case. With soundOffStyleFlag false, the sound button at (489, 479, 155, 90) currently draws nothing. With the fix, it draws the switchON_btn texture in that rectangle. On a 1536 by 2048 screen, that is a 310 by 180 pixel image at (978, 958). With notificationOffStyleFlag true, the button at (489, 622, 155, 90) currently draws nothing, and after the fix it draws switchOFF_btn. The same rule then holds for both switches: the on style shows while the off flag is false, and the off style shows while it is true.

The smallest correct fix is to put a real style in each invisible branch: onBtnStyle in the sound branch where the flag is false, and offBtnStyle in the notification branch where the flag is true. I could merge each if/else into one button with a style chosen by the flag. However, that would change which Debug.Log text prints in which state, and I want to keep the existing branches and log lines as they are. The two comments above the switches have to be rewritten, because they would otherwise describe the invisible states that no longer exist.

The flags, the rectangles and the click handling stay the same, so the existing menu test should keep passing. It taps at 600,500 and 600,650, which fall inside both switch rectangles, and it finds the settingsDummy_bg background. A test should confirm that each switch draws its on texture while its flag is false and its off texture while its flag is true, and that a tap still flips the flag.

@@ -54,11 +54,11 @@
 			this.enabled =false;
 		}
 		
-		// While sound is on, the button has no visible style; while off, it shows the off texture,
+		// While sound is on, the button shows the on texture; while off, it shows the off texture,
 		// and a click flips the flag for the next pass.
 		if (NewsettingScript.soundOffStyleFlag == false)
 		{
-			if (GUI.Button (new Rect (489, 479, 155, 90), string.Empty, GUIStyle.none))
+			if (GUI.Button (new Rect (489, 479, 155, 90), string.Empty, onBtnStyle))
 			{
 				
 				Debug.Log ("off button ");
@@ -75,8 +75,8 @@
 		}
 		
 		
-		// Here the on texture shows while the flag is false, and an invisible but clickable button
-		// shows while it is true.
+		// As with sound, the on texture shows while the flag is false and the off texture shows
+		// while it is true.
 		if (NewsettingScript.notificationOffStyleFlag == false)
 		{
 			if (GUI.Button (new Rect (489, 622, 155, 90), string.Empty, onBtnStyle))
@@ -88,7 +88,7 @@
 		}
 		else
 		{
-			if (GUI.Button (new Rect (489, 622, 155, 90), string.Empty,GUIStyle.none ))
+			if (GUI.Button (new Rect (489, 622, 155, 90), string.Empty, offBtnStyle))
 			{
 				Debug.Log ("on button ");
 				NewsettingScript.notificationOffStyleFlag = false;
